Loading the calibration file list breaks on inputs it does not expect. With no device in DeviceInfo, the request is built from the first device's Id and fails at the index before anything is sent. A successful reply without an array, or with entries that hold no property dictionary, is used as-is and fails or produces broken items inside the callback. The caller's callback is then never reached. In each of these cases the list should still end up in a usable state, with at least the leading automatic item. The callback should still run, so screens that wait on it do not hang.

Today LoadAsync builds a PropDict keyed by "IotId" from DeviceInfo.Items[0].Id. It then calls ResourceProxy.GetCalibFileList. On an OK result the callback reads arry.Length, clears the list, adds one leading item built from an empty PropDict, and adds one MediaCalibListItemModel per entry from arry.Get<PropDict>(i). It then calls completed(true). On any other result it logs, shows "calib_getList_error" and still calls completed(true). The existing comment already admits the weak spot: DeviceInfo.Items "must hold at least one device", and nothing checks that.

There are three gaps, and they share one outcome. First, when no device is known, DeviceInfo.Items[0] throws at the index. The request is never made, completed is never called, and a caller such as the media library model, which passes its own completed straight through to CalibrationList.LoadAsync, waits forever. Second, a reply can report OK but carry no array, and then arry.Length throws inside the asynchronous callback. Third, a single entry that yields no dictionary is handed straight to the item constructor. That probably either throws there or builds an item with nothing behind it.

In all three cases the list should still contain the leading automatic item, which is the option that needs no file at all. The callback should also still fire. So I want one small private step that clears the list and adds that automatic item. The success branch and the new no-device branch both use it, instead of repeating the Clear/Add pair and the empty-PropDict construction in two places.

For the no-device case I check DeviceInfo.Items for null and use Any() from System.Linq, which the file already imports. Any() works whether the collection is an array or a list, whereas Count and Length would tie the check to one shape. When there is no device I log an error and reset the list to the automatic item alone. I show the same "calib_getList_error" message the failure path uses and call completed(true), matching how the failure path reports. I considered leaving the list untouched, as a failed request does. But old entries then describe a device that is no longer there, and offering them for selection is worse than offering only the automatic choice. I also considered calling completed(false). Both existing paths pass true, though, and callers probably treat the callback only as "loading finished", so a different value here would be the one surprise.

For the reply without an array I treat it as an empty list, so length becomes 0 and the result is the automatic item alone. That matches what an empty array gives today, so nothing downstream sees a new shape. For individual entries I read arry.Get<PropDict>(i) into a local and skip it when it is null. I count how many were skipped and log that once after the loop rather than once per entry. Get probably returns null for a slot that holds no dictionary; if it throws instead, that case still has to be checked, but the null path is the one the loop can handle cleanly.

The comments need updating. The comment above the request no longer says the list must hold a device; it explains the fallback instead. The comment about "two returned entries give a list of three items" becomes true only for usable entries, so I reword it that way. The file header, which says one item follows per returned entry, gets the same qualifier plus a sentence about the no-device case. The LoadAsync summary also gains a sentence about what happens without a device, since a caller can notice that behaviour.

Some examples. With DeviceInfo.Items empty, the present code throws at Items[0] and the list keeps whatever it held before. Under the new lines the list holds exactly one item, the error message appears and completed(true) runs. With an OK reply of three entries where the middle one yields null, the present code passes null to the constructor for i = 1. Under the new lines the list has three items (the automatic one plus entries 0 and 2) and one log line reports 1 skipped entry. With an OK reply and a null arry, the present code throws on arry.Length. The new lines give a one-item list and complete normally.

Unchanged: the non-OK branch still leaves the previous contents in place, logs the same text, shows the same message and reports true. A null completed still means no request at all, because the new guard sits inside the existing completed != null block. The order of items is also unchanged, with the automatic item first and then the returned entries in array order.

A test should pin down four cases: an empty device list gives exactly one item and one callback with true; an OK reply with a null array gives one item; a reply mixing null and valid dictionaries gives the automatic item plus only the valid ones in order; and a non-OK result still leaves a previously loaded list intact. It should also check that the callback fires exactly once in each case.

@@ -2,7 +2,8 @@
  * Fills a list of calibration-file items for the first device in DeviceInfo. It asks ResourceProxy
  * for that device's calibration file list and rebuilds the list inside the asynchronous callback.
  * On success the list starts with one item made from an empty property dictionary, followed by one
- * item per returned entry. The caller's callback then runs.
+ * item per returned entry that holds a property dictionary. With no device in DeviceInfo no request
+ * is made and the list holds only that first item. The caller's callback then runs.
  */
 using System;
 using System.Linq;
@@ -31,15 +32,27 @@
 
         /// <summary>
         /// Does nothing, not even a request, when completed is null, so callers must pass a
-        /// callback for anything to load.
+        /// callback for anything to load. When DeviceInfo holds no device, no request is sent;
+        /// the list is reset to the leading automatic item alone, the error message is shown and
+        /// completed receives true, as on a failed request.
         /// </summary>
         public override void LoadAsync(Action<bool> completed)
         {
             if (completed != null)
             {
+                // The request is keyed by the Id of the first entry in DeviceInfo.Items. Without
+                // any device there is nothing to ask for, so the list falls back to the leading
+                // automatic item alone instead of failing on the missing entry.
+                if (DeviceInfo.Items == null || !DeviceInfo.Items.Any())
+                {
+                    Logger.Error("Calibration get calib file list skipped, no device available");
+                    ResetToAutoItem();
+                    AsyncMessage.ShowErrorMessage(null, "calib_getList_error");
+                    completed(true);
+                    return;
+                }
+
                 PropDict rootProp = new PropDict();
-                // The request is keyed by the Id of the first entry in DeviceInfo.Items, so that
-                // list must hold at least one device.
                 rootProp.Add<uint>("IotId", DeviceInfo.Items[0].Id);
 
                 ResourceProxy.GetCalibFileList(rootProp,
@@ -47,26 +60,35 @@
                         {
                             if (result == ResourceResult.OK)
                             {
-                                int length = arry.Length;
+                                // A reply without an array is treated as an empty file list.
+                                int length = (arry != null) ? arry.Length : 0;
                                 // The leading item is built from an empty PropDict and carries no
                                 // file data; it is added even when no files come back, e.g. two
-                                // returned entries give a list of three items.
-                                PropDict AutoProp = new PropDict();
-                                MediaCalibListItemModel autoCalibItem =
-                                    new MediaCalibListItemModel(AutoProp);
-
+                                // usable returned entries give a list of three items.
                                 // Clearing happens only in the success branch, so a failed request
                                 // leaves the previous contents in place.
-                                Clear();
-                                Add(autoCalibItem);                                
+                                ResetToAutoItem();
 
                                 if (length != 0)
                                 {                                  
+                                    int skipped = 0;
                                     for (int i = 0; i < length; ++i)
                                     {
-                                        MediaCalibListItemModel e = new MediaCalibListItemModel(
-                                                arry.Get<PropDict>(i));
+                                        PropDict entry = arry.Get<PropDict>(i);
+                                        // An entry that carries no property dictionary cannot
+                                        // describe a calibration file and is left out.
+                                        if (entry == null)
+                                        {
+                                            ++skipped;
+                                            continue;
+                                        }
+                                        MediaCalibListItemModel e = new MediaCalibListItemModel(entry);
                                         Add(e);
+                                    }
+
+                                    if (skipped != 0)
+                                    {
+                                        Logger.Error("Calibration get calib file list skipped {0} empty entries", skipped);
                                     }
                                 }
 
@@ -87,5 +109,19 @@
                         });
             }
         }
+
+        /// <summary>
+        /// Replaces the contents with the single leading automatic item, which is built from an
+        /// empty PropDict and carries no file data.
+        /// </summary>
+        private void ResetToAutoItem()
+        {
+            PropDict AutoProp = new PropDict();
+            MediaCalibListItemModel autoCalibItem =
+                new MediaCalibListItemModel(AutoProp);
+
+            Clear();
+            Add(autoCalibItem);
+        }
     }
 }
